The form tests check that the alarm comes once the count reaches the seconds in the box. Nothing checks that it stays away one tick earlier, or that a restarted countdown brings the alarm again. An alarm that fires early, or fires only on the first round, would pass today. Both cases should be pinned down.

The alarm theory starts the count, ticks as often as the box says, or once for an empty box, and then looks at the alarm state. That state is a TopMost window, a FormBorderStyle of None, "重新开始" on Button1 and Timer1 stopped. The restart test clicks Button1 again after the alarm. It checks that the window comes back and that one tick shows "00:01". Apart from the count test, which ticks to 61 against a box of 720, every run stops at the moment of the alarm or one tick after a restart. No test looks at the alarm state one tick before the count reaches the box.

That leaves two gaps. If the handler compared the count to the box with "greater or equal minus one", or raised the alarm on any tick, the theory would still pass. It only ever looks after the box value is reached, apart from the empty box, where the first tick is meant to alarm. And the restart test never ticks far enough to reach the box a second time. A restart that reset the label but left some alarm flag set, or never armed the alarm again, would go unnoticed.

I want two new facts in the style the file already uses: Open, PerformClick on Button1, and the reflective Tick helper. The first uses a box of "3" and ticks twice. The count should stand at "00:02" in Label1 and "2" as the form's Text, the window should not be TopMost, and Timer1 should still run. For the border I assert only that it is not None. The restart test shows that the restored style is FixedToolWindow, and the starting style is probably the same, but the alarm is the thing under test, so "not None" is the honest claim. I leave out Button1's text before the alarm because no present test says what it reads while the count is running.

The second fact runs the restart test's steps with a box of "2": click, two ticks, click to restart. After one more tick there must be no alarm yet: TopMost false and Timer1 still enabled. After a second tick it must show all four alarm signs again, as in the theory, with "00:02" on the label. Today, with box "2" the restart test stops at "00:01" after the restart. With the new fact the run goes on to "00:02" and must end with the timer stopped and the borderless, topmost window a second time. With box "3" and two ticks, the new test expects the count to run on, where today nothing is asserted.

Neither test needs an X tool or a new import. Both use only Form1 members the file already touches, and both dispose the form through using, like their neighbours. So the shared My.MyProject.Forms.Form1 is probably rebuilt fresh for each of them. No existing check changes.

@@ -102,6 +102,20 @@
         Assert.False(form.Timer1.Enabled);
     }
 
+    // One tick short of the box, the count goes on and the window stays as it was.
+    [Fact]
+    public void NoAlarmBeforeTheCountReachesTheBox()
+    {
+        using var form = Open("3");
+        form.Button1.PerformClick();
+        Tick(form, 2);
+        Assert.Equal("00:02", form.Label1.Text);
+        Assert.Equal("2", form.Text);
+        Assert.False(form.TopMost);
+        Assert.NotEqual(FormBorderStyle.None, form.FormBorderStyle);
+        Assert.True(form.Timer1.Enabled);
+    }
+
     [Fact]
     public void RestartGivesBackTheWindowAndCountsFromZero()
     {
@@ -115,4 +129,22 @@
         Tick(form);
         Assert.Equal("00:01", form.Label1.Text);
     }
+
+    [Fact]
+    public void RestartBringsTheAlarmAgainWhenTheCountReachesTheBox()
+    {
+        using var form = Open("2");
+        form.Button1.PerformClick();
+        Tick(form, 2);
+        form.Button1.PerformClick();
+        Tick(form);
+        Assert.False(form.TopMost);
+        Assert.True(form.Timer1.Enabled);
+        Tick(form);
+        Assert.Equal("00:02", form.Label1.Text);
+        Assert.True(form.TopMost);
+        Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+        Assert.Equal("重新开始", form.Button1.Text);
+        Assert.False(form.Timer1.Enabled);
+    }
 }
